Travel times from native routing results are only picked up when distances come with them. Times returned alone are silently ignored, and distances returned without times make the assignment fail. Let a result carry either one by itself, so time-only and distance-only calculations are usable.

The NativeStop setter treats Costs as optional by its own pointer, but it ties Times to Distances: one check on value.Distances guards the allocation and copying of both arrays. Two results are therefore handled badly. If only Times is filled, the whole block is skipped and the times are lost without any sign. If only Distances is filled, the setter still calls Marshal.Copy on a zero Times pointer, which throws ArgumentNullException.

Take NumCosts 2 with Times pointing at 10 and 20 and Distances zero. Today this.Times keeps whatever it held before, null on a fresh object; with a separate check it becomes a new array of 10 and 20, and Distances is untouched. Now take Distances pointing at 5 and 7 with Times zero. Today Distances is copied, Times is replaced by two zeros, and the exception leaves before DirectToNext and Location are written to the stop. With the separate check Distances becomes 5 and 7, Times stays as it was, and the stop gets its fields.

I give Times the same zero-pointer test that Costs and Distances already have. Copying Times only when both pointers are set would cure the exception but still drop time-only results. Clearing Times when its pointer is zero would break the rule the setter comment states, that a zero pointer leaves the matching array unchanged. LocalRouteMatrix already tests Times and Distances for null separately, so a stop holding just one of them fits how they are read.

The cost of keeping that rule is that an array from an earlier assignment can sit beside a newer one of another length, so the comment has to say so, and its sentence coupling the two pointers has to go. One thing to check is that the native side really leaves Times at zero when it supplies none, since a stray value there would now be read. Tests should pin times only, distances only, and both together, where the results stay as they are today.

@@ -95,8 +95,10 @@
             }
             // Each array gets NumCosts elements, and a zero pointer leaves the matching array
             // unchanged; e.g. a non-zero Costs with NumCosts 3 copies three doubles into a new
-            // Costs array. Times is allocated and copied whenever Distances is non-zero, so both
-            // pointers must then cover NumCosts doubles.
+            // Costs array. Distances and Times are each judged by their own pointer, so a struct
+            // may carry either one without the other; every non-zero pointer must cover NumCosts
+            // doubles. An array left unchanged may stem from an earlier struct with a different
+            // NumCosts, so its length need not match that of the arrays copied now.
             set {
                 if ((value.Costs != System.IntPtr.Zero)) {
                     this.Costs = new double[value.NumCosts];
@@ -104,8 +106,10 @@
                 }
                 if ((value.Distances != System.IntPtr.Zero)) {
                     this.Distances = new double[value.NumCosts];
+                    System.Runtime.InteropServices.Marshal.Copy(value.Distances, this.Distances, 0, value.NumCosts);
+                }
+                if ((value.Times != System.IntPtr.Zero)) {
                     this.Times = new double[value.NumCosts];
-                    System.Runtime.InteropServices.Marshal.Copy(value.Distances, this.Distances, 0, value.NumCosts);
                     System.Runtime.InteropServices.Marshal.Copy(value.Times, this.Times, 0, value.NumCosts);
                 }
                 this.Stop.DirectToNext = (value.DirectToNext != 0);
